The two static helpers that report how many bits a value needs are harder to follow than their job warrants. The 32-bit one treats zero and the top bit as special cases, picks a starting position through nested branches, and then depends on a lookup table defined in another class. The 64-bit one repeats the zero check and copies its argument for no reason. Make both short enough to check by eye, working from the value alone, and state the result for zero in their descriptions. Every input must still give the same result, because stream field widths depend on it.

CountBitLen answers a small question: at what position, counting from 1, is the highest set bit. The present body takes four separate steps to get there. It returns 0 for zero, returns 32 if the top bit is set, chooses a starting position of 8, 16, 24 or 32 from nested mask tests, and then walks downwards through BitHelper.BitShift until an entry overlaps the value. Each step is correct, but a reader has to hold all four together to be sure of that.

The awkward part is how the steps lean on each other. The downward loop has no lower bound of its own, so it is safe only because zero has already been sent away at the top. The start of 32 is never chosen by a branch either. It is the initial value of _ret, left alone when the highest byte is occupied, so that case has to be inferred from the absence of an assignment. The separate test of the top bit is then redundant, since the scan would start at 32 and stop there at once.

The table is the other cost. BitShift is indexed so that entry 32 is the top bit, which makes entry n the bit with n-1 zeros below it. Nothing in the function enforces that convention; a comment has to explain it. A value can report its own length by being shifted down, with no agreement about how another class numbers its array.

So I narrow the value instead of searching for a position. If anything is set in the upper 16 bits, I shift the value right by 16 and count 16. If anything is then set in the 0xff00 byte, I shift by 8 and count 8. What remains fits in one byte, and I shift it down one bit at a time, counting each step, until it is zero. The two tests are independent and flat, and each adds exactly what it drops.

Take 0x1234. Today the upper half is empty and 0xff00 is occupied, so the scan starts at 16, passes 15 and 14, and stops at 13. With narrowing, the first test does nothing, the second leaves 0x12 with 8 counted, and 0x12 needs five shifts to reach zero, so the answer is again 13. For 0x80000000 the present code returns 32 from its early exit. The new code counts 16, then 8, is left with 0x80, and takes eight more steps, which also makes 32.

Zero no longer needs a branch. Both mask tests fail, the final loop does not run, and the count is still 0. Since that result stops being spelled out by a return statement, I want it in the summary comments of both helpers, next to the examples already given for the 32-bit one. It is part of what the functions promise, and a reader should not have to work it out from a loop that happens not to execute.

CountBitLen64 has the same habit on a smaller scale. It checks for zero although the 32-bit helper it ends up calling already handles it, and it copies iVal into val64 with a cast to the type it already has, only to test the copy and then go back to the original. I take the high word once, and if it is nonzero I return its length plus 32; otherwise the existing return on the low word applies. For 0x100000000 the high word is 1, so the result is 1+32 = 33, as now. For zero the high word is 0 and the low word gives 0. The shift by 32 always leaves a number that fits in a uint, so the mask on that side does nothing. I leave the mask on the low word, because there it keeps the cast in range even if overflow checking is on.

I considered the plainest version, a single loop that shifts by one until nothing is left. It is shorter still, but it could take 32 steps for a large value, whereas the present scan starts within the right byte. Keeping the two narrowing tests limits the final loop to eight steps, so the work stays comparable while the branches become simple.

The results must not move at all. The stream classes use these helpers to size integers and element counts, and a reader on the other end probably derives the same widths, so one different answer could misalign everything after it. Signatures and return types stay as they are. Some callers cast an int to uint first, which means a negative number arrives with its top bit set and must still give 32.

A test should pin the boundaries rather than a sample of ordinary values. For the 32-bit helper that means 0, 1, 0x80, 0xff, 0x100, 0xffff, 0x10000, 0xffffff, 0x1000000, 0x80000000 and 0xffffffff, expecting 0, 1, 8, 8, 9, 16, 17, 24, 25, 32 and 32. For the 64-bit one, 0, 0xffffffff, 0x100000000 and the all-ones value should give 0, 32, 33 and 64. It is also worth looping over every single-bit value, since the position is then known exactly. One assumption remains to be checked: that the BitShift entries follow the numbering the present comments describe, because the equivalence rests on it.

@@ -52,53 +52,45 @@
 	}
 
 	/// <summary>
-	/// 计算最高位的1所在的bit位置(从1开始),例如输入0x1,返回1,输入0x80,返回8
+	/// 计算最高位的1所在的bit位置(从1开始),例如输入0x1,返回1,输入0x80,返回8,输入0,返回0
 	/// </summary>
 	/// <returns></returns>
 	public static uint CountBitLen(uint iVal)
 	{
-		if( iVal==0) return 0;
+		uint _ret=0;
 
-		// BitShift[32] is the top bit, so any value with it set needs all 32 bits.
-		bool bch=(bool)((iVal&BitHelper.BitShift[32])!=0);
-		if(bch) return 32;
+		// Drops the low half, then the low byte, whenever something is set above it, and counts
+		// the bits dropped. What is left fits in one byte.
+		if((iVal&0xffff0000)!=0)
+		{
+			iVal>>=16;
+			_ret+=16;
+		}
+		if((iVal&0xff00)!=0)
+		{
+			iVal>>=8;
+			_ret+=8;
+		}
 
-		uint _ret=32;
-		// Picks the top position of the byte that holds the highest set bit, and the loop then
-		// steps down to that bit. Example: 0x1234 has no high 16 bits but has bits in 0xff00, so
-		// the scan starts at 16 and stops at 13. iVal is nonzero here, so the loop always ends.
-		if((iVal&0xffff0000)==0)
+		// Example: 0x1234 arrives here as 0x12 with 8 counted, and five more steps give 13.
+		// Zero takes no steps and gives 0.
+		for(; iVal!=0; iVal>>=1)
 		{
-			if((iVal&0xff00)==0)
-				_ret=8;
-			else
-				_ret=16;
+			++_ret;
 		}
-		else
-		{
-			if((iVal&0xff000000)==0)
-			{
-				_ret=24;
-			}
-		}
-		for(; (BitHelper.BitShift[_ret]&iVal)==0; --_ret){}
 		return _ret;
 	}
 
 	/// <summary>
-	/// 计算64位数最高位的1所在的bit位置(从1开始)
+	/// 计算64位数最高位的1所在的bit位置(从1开始),输入0,返回0
 	/// </summary>
 	/// <returns></returns>
 	public static uint CountBitLen64(ulong iVal)
 	{
-		if( iVal == 0 ) return 0;
-		ulong val64= (ulong)iVal;
+		// Example: 0x100000000 has high word 1, giving 1+32 = 33.
+		uint uHigh=(uint)(iVal>>32);
+		if(uHigh!=0) return CountBitLen(uHigh)+32;
 
-		if((val64 & 0xFFFFFFFF00000000ul)!=0)
-		{
-			// Example: 0x100000000 has high word 1, giving 1+32 = 33.
-			return GUtStream.CountBitLen((uint)(iVal>>32 & 0xFFFFFFFF))+32;
-		}
 		return CountBitLen((uint)(iVal&0xFFFFFFFF));
 	}
 
